The contract groups of a return-to-buyer act take the act's date and store only at the moment a group is created. If the user corrects DATE or ID_STORE_TO after items have been entered, the existing groups keep the old values, so contract checks run against a date and store the act no longer has, and earlier validation results still look current. Existing groups should follow the header whenever either value changes, and a group whose date or store really changed should need validation again, with its old errors dropped. Setting the same value again must not disturb finished validation.

The act keeps its items sorted into contract groups, and each group carries its own document date and store. When RefreshDocContracts finds no matching group it makes a new ActReturn2BuyerContractsDoc and fills it from the header, starting with DocDate taken from obj.DATE. The comment there says it plainly: the group takes DATE and ID_STORE_TO as they are at that moment, and later header edits do not reach groups that already exist.

The cause is that the copy goes one way and happens once. The setters of DATE and ID_STORE_TO store the value in the private field and do nothing else, so no code on that path knows there are groups holding copies. The opening comment of the file turns this into a rule for callers, telling them to set both values before adding items. An editing form can hardly honour that, because a user is free to fix the date after typing in the goods.

Take an act with DATE 1 March 2010 and ID_STORE_TO 5, to which one item is added. Its group gets DocDate 1 March and IdStore 5. The user then sets DATE to 15 April 2010. Under the present lines the act says 15 April while the group still says 1 March, and if the group has already been validated, its ValidationNeeded and Errors stay as that validation left them. Under the new lines the DATE setter passes the new date on, the group's DocDate becomes 15 April, ValidationNeeded becomes true and Errors is emptied.

The second half of that matters as much as the first. Errors found for a group were found for a particular date and store, and a contract that was not valid on 1 March may well be valid on 15 April, or the reverse. Changing the date while leaving the flag alone would swap one inconsistency for another. The file already treats the flag and the error list as a pair when an item is filed into a group, so I follow the same convention for a header change.

The opposite case needs care too. Data binding probably writes a property back even when the user only passes through the field, so a setter may run with the value it already has. If the act above has its DATE set to 1 March again, the group must keep its result. UpdateHeader therefore compares the incoming date and store with what the group holds and returns at once when both are equal. With DocDate 1 March and IdStore 5 on both sides, nothing is touched, neither the flag nor the errors.

I put that comparison in the group and not in the setter. The setters keep assigning the field unconditionally, exactly as they do now, so what a caller reads back from the header is unaffected, including the Kind of a DateTime, which equality between two DateTime values ignores. It also means each group judges for itself whether it is out of date, which is the right question, since the group is the one holding the copy and the validation state.

One alternative is to let the groups hold a reference to the act and read DATE and ID_STORE_TO through it. The copies would then vanish, but DocDate and IdStore on the group have public setters that other code may use, and a live reference alone would not mark the group for validation. Another is to run every item through RefreshDocContracts again after a header change. That would dissolve and rebuild groups, and every rebuilt group would load its contract again, although neither its contract nor its supplier has moved. Passing two values on is far cheaper and leaves group identity alone, so a caller still holding a result of GetContractsDoc keeps a valid object.

No contract needs to be fetched again. LoadContract calls LoadWithGoods with idContractsGlobal alone, so neither the date nor the store decides which contract comes back. UpdateHeader changes the two copied values and the validation state, and the loaded contract stays where it is.

Order and partial updates are harmless. If a caller sets the store and then the date, the helper runs twice, and each run passes both current header values. After the first the group has the new store with the old date, after the second it has both. The group is marked for validation either way, and clearing an already empty error list does nothing. While the header is being filled before any items exist, the loop has no groups to visit, so that path costs next to nothing. The callers I know of mostly read totals and set the folder and user ids on this class, and none of those properties gains any new behaviour.

What does not go through the setters is code inside the class that writes the private fields directly. Copying an act probably fills the fields before any item is added, and resetting one probably empties the item list and its groups as well, so neither should leave a stale group behind. It still has to be checked that no other internal path changes date or id_store_to while groups exist, because such a path would bypass the helper.

Several comments would become false if I left them. The file's opening description must no longer demand that the values be set before the items, and the remark at group creation has to point to the later update. The notes on validationNeeded and on the error list name RefreshDocContracts as the only reason for a reset, and they now need to mention the date and store as well.

A test should build an act with a date and a store, add an item, fetch its group, set ValidationNeeded to false and put an error into Errors. Assigning a different DATE should give the group the new DocDate, a true flag and an empty list, and a different ID_STORE_TO should do the same through IdStore. Assigning the current values should leave the false flag and the error in place. With items under two suppliers, both groups should follow the header. I would also assert that the group and its Contract are the same objects before and after.

@@ -4,8 +4,9 @@
  * change to the item list goes through OnItemsChanged into RefreshDocContracts. That method keeps
  * contractsDoc and itemsDocsDict in step by regrouping the affected item under its pair of
  * contract global id and supplier, and it creates and loads a new group when none matches. Header
- * values such as DATE and ID_STORE_TO are copied into a group only when the group is created, so
- * they must be set before items are added. The header also implements IContractsDoc itself, and
+ * values DATE and ID_STORE_TO are copied into a group when the group is created, and setting either
+ * property later passes the new value on to the groups that already exist, which then need
+ * validation again. The header also implements IContractsDoc itself, and
  * ToXml writes the header and its items as XML nodes.
  */
 using System;
@@ -101,7 +102,12 @@
         public long ID_STORE_TO
         {
             get { return id_store_to; }
-            set { id_store_to = value; }
+            set
+            {
+                id_store_to = value;
+                // The contract groups keep their own copy of the store.
+                RefreshDocContractsHeader();
+            }
         }
 
         [DisplayName("ID_CONTRACTOR_FROM")]
@@ -117,7 +123,12 @@
         public DateTime DATE
         {
             get { return date; }
-            set { date = value; }
+            set
+            {
+                date = value;
+                // The contract groups keep their own copy of the date.
+                RefreshDocContractsHeader();
+            }
         }
 
         [TableField]
@@ -403,6 +414,19 @@
         public ActReturn2BuyerContractsDoc GetContractsDoc(MV_ACT_RETURN_TO_BUYER_ITEM item)
         {
             return itemsDocsDict[item];
+        }
+
+        /// <summary>
+        /// Passes the current DATE and ID_STORE_TO on to every existing group. Membership of the
+        /// groups and their loaded contracts stay as they are, because neither depends on these
+        /// two values.
+        /// </summary>
+        private void RefreshDocContractsHeader()
+        {
+            foreach (ActReturn2BuyerContractsDoc d in contractsDoc)
+            {
+                d.UpdateHeader(DATE, ID_STORE_TO);
+            }
         }
         #endregion
 
@@ -540,7 +564,8 @@
                     if (doc == null)
                     {
                         // A new group takes the header's DATE and ID_STORE_TO as they are at this
-                        // moment. Later header edits do not reach groups that already exist.
+                        // moment. Setting either property later updates the group through
+                        // RefreshDocContractsHeader.
                         doc = new ActReturn2BuyerContractsDoc();
                         doc.DocDate = obj.DATE;
                         doc.IdSupplier = item.ID_SUPPLIER;
@@ -889,8 +914,23 @@
         }
 
         /// <summary>
-        /// True for a new group. RefreshDocContracts sets it again whenever the group's items
-        /// change.
+        /// Takes over the date and store of the act. When either differs from the value held here,
+        /// the earlier validation no longer applies: the group is marked as needing validation and
+        /// its errors are discarded. Equal values leave the validation state untouched.
+        /// </summary>
+        public void UpdateHeader(DateTime newDocDate, long newIdStore)
+        {
+            if (docDate == newDocDate && idStore == newIdStore)
+                return;
+            docDate = newDocDate;
+            idStore = newIdStore;
+            validationNeeded = true;
+            errors.Clear();
+        }
+
+        /// <summary>
+        /// True for a new group. RefreshDocContracts sets it again when it files an item into the
+        /// group, and UpdateHeader sets it again when the date or store of the act changes.
         /// </summary>
         private bool validationNeeded = true;
 
@@ -905,8 +945,9 @@
 
 
         /// <summary>
-        /// RefreshDocContracts clears this list whenever the group's membership changes, so it only
-        /// holds errors found since the last change.
+        /// RefreshDocContracts clears this list when it files an item into the group, and
+        /// UpdateHeader clears it when the date or store changes, so errors found for an earlier
+        /// date or store are not kept.
         /// </summary>
         private List<ralraRex.CommonEx.Base.Validation.IValidationError> errors = new List<ralraRex.CommonEx.Base.Validation.IValidationError>();
 
